A deep link can carry a route and an altitude, but it cannot name a departure, arrival or approach procedure. The loader can already attach procedures when a caller hands them over directly, yet the link path always passes none. So a shared link that includes a SID, STAR or approach silently loses it, and the user has to add the procedure again by hand. Links should be able to name each of the three procedures with its transition, for example departure=OFFSH9.SNS. Procedures that a caller supplies directly must still take precedence over anything named in the link.

The argument string is split on '&' and each entry on its first '='. Only two keys do anything: "route" goes through _ParseRoute and "altitude" through _ParseAltitude. Every other key falls through the switch and is dropped, which the comment in the loop also says. _LoadStandardPlan already takes departure, arrival and approach ProcedureSpec parameters and passes each one to _LoadProcedure against the first or last waypoint. The machinery for attaching procedures is therefore in place. What is missing is a way to reach it from the link text.

That gap comes from the two-argument overload, LoadFlightPlan(host, args). It hard-codes null for all three specs, and its comment says so: "Loads as the active plan and attaches no procedures." The parameterless LoadFlightPlan, which MainActivity and the startup code schedule on the next tick for a pending deep link, uses that overload. A link therefore never gets a procedure. Only the planner sync path passes specs, through the six-argument overload with loadActive false.

I want three new keys, "departure", "arrival" and "approach", that the loop parses in the same way as the existing ones. Each value names the procedure and the transition in one token, separated by a dot, as in OFFSH9.SNS. That maps directly onto ProcedureSpec, whose ProcedureName is compared with the chart procedure's ID and whose TransitionName is handed to GetPath. I considered two separate keys per procedure, such as departureTransition. That would double the keys and allow half-specified pairs. One dotted value keeps the link short, and it resembles how procedures are usually written down.

The next question is where the parsed specs enter. I could change the two-argument overload to parse args itself. But _LoadStandardPlan already walks the entries, and parsing twice would duplicate the loop. So the loop fills three locals, linkDeparture, linkArrival and linkApproach. After the loop, each parameter that is null takes its link counterpart, and a non-null parameter keeps its value. Specs supplied by a caller thus win over the link. The sync path keeps full control of the departure and arrival it builds, and the deep-link path, which passes nulls, now picks up whatever the link names.

The precedence rule has one consequence I have to accept knowingly. The sync code passes null for the approach. If the fpStr it builds ever contained an "approach=" entry, that approach would now be attached where today it is ignored. That code probably assembles fpStr from a route and altitude only, so nothing should change for it, but this still has to be checked. I keep the rule anyway. Letting a null argument block a link entry would make the deep-link path unable to use the feature at all, because its arguments are always null.

Parsing lives in a new _ParseProcedure next to _ParseRoute and _ParseAltitude, following their pattern. It decodes '+' as a space like the route does, trims the value, and upper-cases it. The upper-casing matters. Routes are upper-cased before the search, and _LoadProcedure compares procSearched.ID == procedureID exactly. A link typed as "offsh9.sns" would otherwise never match. I am assuming that procedure IDs and transition names in the database are upper-case, which is probably so since the route text is normalised the same way for the object search.

The value splits at its first dot. The helper rejects a dot at position 0 or as the last character, and it rejects a value with no dot at all. For a rejected value it logs a warning naming the key and the raw value and returns null. I do not allow a bare procedure with no transition. _LoadProcedure passes TransitionName straight into SetLoadedPathID and GetPath, and what a null transition does there is unknown. Refusing is safer than guessing. Since the whole text is trimmed first and the dot is neither first nor last, both parts have at least one non-space character. Trimming each part also makes "OFFSH9 . SNS" (written with '+' in the link) come out as "OFFSH9" and "SNS".

Splitting on the first dot means a transition may itself contain dots, and a procedure name may not. Procedure identifiers are short alphanumeric codes, so that is the right side to be strict on.

Repeated keys behave like the existing ones: the last entry wins. A malformed last entry yields null and overwrites an earlier good one. The loop comment already promises this for every key ("a repeated key keeps its last value"), so the new keys follow it without a special case.

Here is an example. With args "route=KSFO+KLAX&departure=offsh9.sns", the present code sets route to "KSFO KLAX". The departure entry has a valid key and '=', but no switch case, so it is dropped. _LoadProcedure receives null for all three specs and returns false immediately, and the plan holds only the searched route. With the new lines, linkDeparture becomes a ProcedureSpec with ProcedureName "OFFSH9" and TransitionName "SNS". The null departure parameter takes it, and _LoadProcedure looks for OFFSH9 among the departure charts of the airport at fp.Route.FirstWaypoint.

A second example, with args "route=KSFO+KLAX&approach=ILS28R", produces a warning from _ParseProcedure because there is no dot. linkApproach stays null, and the plan loads exactly as it does today.

Nothing changes when the route is missing or the search finds nothing. The merged specs are only used inside the resultsList.Count > 0 branch, and the failure log and null return stay as they are. If a named procedure is not among the airport's charts, _LoadProcedure walks the list, finds no match and returns false, so the plan still loads without it. Its try/catch already guards against an airport lookup that throws.

Some comments become false and need updating. The header describes the keys the link understands and now has to list the procedure keys and their precedence. The ProcedureSpec summary should state the link form. The comment on the two-argument overload must stop claiming that no procedures are attached, because they are now attached when the link names them.

Tests should pin down several cases. A well-formed lower-case value should produce an upper-case spec. Values with no dot, a leading dot or a trailing dot should be rejected. A '+' around the dot should be decoded and trimmed. A caller-supplied spec should be kept when the link names a different one. A link spec should be used when the caller passes null. Finally, args carrying only route and altitude should give the same plan as before.

@@ -3,7 +3,9 @@
  * '&'-separated key=value pairs, the "route" and "altitude" values are parsed, and the route text
  * is run through the object search to fill a new FlightPlan. Optional departure, arrival and
  * approach procedures are then attached from the charts of the airport at the first or last
- * waypoint. Back-to-back waypoints at the same location are thinned, and the plan can be made
+ * waypoint. Those procedures come from the caller, or, where the caller passes none, from the
+ * link's own "departure", "arrival" and "approach" entries written as PROCEDURE.TRANSITION
+ * (for example "departure=OFFSH9.SNS"). Back-to-back waypoints at the same location are thinned, and the plan can be made
  * active. The static host and args fields hold a pending link that the parameterless
  * LoadFlightPlan consumes once.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// ProcedureName is matched against the ID of each chart's procedure, and TransitionName
-        /// picks the path loaded from it.
+        /// picks the path loaded from it. In a link both are given in one value as
+        /// PROCEDURE.TRANSITION, split at the first '.'.
         /// </summary>
         public class ProcedureSpec
         {
@@ -49,7 +52,7 @@
 
         public static FlightPlan LoadFlightPlan(string host, string args)
         {
-            // Loads as the active plan and attaches no procedures.
+            // Loads as the active plan; only procedures named in the link itself are attached.
             return LoadFlightPlan(host, args, true, null, null, null);
         }
 
@@ -72,6 +75,9 @@
 
             string route = null;
             Altitude altitude = Altitude.Null;
+            ProcedureSpec linkDeparture = null;
+            ProcedureSpec linkArrival = null;
+            ProcedureSpec linkApproach = null;
 
             foreach (string kvp in entries)
             {
@@ -94,8 +100,35 @@
                         case "altitude":
                             altitude = _ParseAltitude(value);
                             break;
+
+                        case "departure":
+                            linkDeparture = _ParseProcedure(key, value);
+                            break;
+
+                        case "arrival":
+                            linkArrival = _ParseProcedure(key, value);
+                            break;
+
+                        case "approach":
+                            linkApproach = _ParseProcedure(key, value);
+                            break;
                     }
                 }
+            }
+
+            // Procedures passed by the caller take precedence; the link's entries only fill the
+            // places left null.
+            if (departure == null)
+            {
+                departure = linkDeparture;
+            }
+            if (arrival == null)
+            {
+                arrival = linkArrival;
+            }
+            if (approach == null)
+            {
+                approach = linkApproach;
             }
             Log.Info("FlightPlanLoader() - route: {0}", route);
             if (route != null)
@@ -274,5 +307,26 @@
             return Altitude.Null;
         }
 
+        private static ProcedureSpec _ParseProcedure(string key, string procVal)
+        {
+            // "offsh9.sns" names procedure OFFSH9 with transition SNS. '+' is decoded as for the
+            // route and the text is upper-cased, because procedure IDs are compared exactly.
+            string text = procVal.Replace('+', ' ').Trim().ToUpperInvariant();
+            int dotIndex = text.IndexOf('.');
+
+            // Both a procedure and a transition are required; anything else is ignored.
+            if (dotIndex <= 0 || dotIndex == text.Length - 1)
+            {
+                Log.Warn("FlightPlanLoader._ParseProc() - ignored {0}: '{1}'", key, procVal);
+                return null;
+            }
+
+            return new ProcedureSpec()
+            {
+                ProcedureName = text.Substring(0, dotIndex).Trim(),
+                TransitionName = text.Substring(dotIndex + 1).Trim()
+            };
+        }
+
     }
 }
